Loading XML into a wrapped reconciliation overwrites its header in place. The number, date, card or account choice, type, total and cancel reference then show only the new content, so code that re-imports a reconciliation cannot tell what the load altered unless it copies every value beforehand.

Code in the adapter layer that holds the concrete object should be able to ask for this, and afterwards see which header values differ, with the old and new value of each. It covers header values only, not rows, for both file and string loads. Unless asked for, loads behave as today.

The two loaders, FromXMLFile and FromXMLString, do the same two things: they forward the text or file name to the held SAP object and then call Execute with that object and the method name. Neither returns anything, and neither notes what the object contained before. Once the SAP call is back, the earlier content is out of reach.

The scalar getters make this sharper. ReconNum and CancelAbs read straight from internalreconciliation at the moment of the call, so there is no older copy in the wrapper to fall back on. That is right for an adapter, but it means a question like "did this import alter the total?" can only be answered by someone who read the total first.

Take a reconciliation with ReconNum 41 and Total 100.0, and load XML that carries the same number and a total of 120.0. Under the present lines the load finishes quietly, Total then reads 120.0, and nothing says it used to be 100.0. With tracking on, the same load leaves a single entry whose Name is "Total", Before is 100.0 and After is 120.0. Loading that same XML a second time leaves an empty list, because all six values match.

I want this inside the two loaders and not in each caller. A caller could copy six properties before every load and compare afterwards, but it would need the full set of header members each time, and a forgotten one would go unnoticed. The loaders are the only places that know exactly when the content is about to be replaced, and both need the same treatment, so a pair of small helpers around the existing calls is enough.

Another route would be to compare the output of ToXMLString from before and after. I reject it because it reports differences in text, including rows and any formatting, and turning that back into named header values would tie this class to element names in the SAP document. Reading the typed properties gives callers the same values and types that they already get from the wrapper. In particular, CardOrAccount and ReconType arrive as the wrapper's own enums and not as SAP ones.

The tracking has to be opt-in. It reads every header property twice, and each read is a COM call, which is a cost that existing callers have not asked for. There is also a risk in reading a blank object: I have not established how the enum conversion treats a value that SAP has never set, and if it throws, an untracked import must not start failing because of it. With TrackHeaderChanges false, which is its default, BeginHeaderTracking returns null without touching the SAP object and EndHeaderTracking returns at once.

For a caller who does switch it on, such a conversion failure would surface as an exception. On the first read it comes before SAP is asked to load anything, and on the second read it comes after the load has already happened. I accept that, since swallowing it would produce a list that looks complete and is not. It is still worth checking against a freshly created object before the option is used for first-time imports.

The position of the second read matters. I take it after Execute and not directly after the SAP call. Execute is inherited, and it probably deals with the follow-up work that the wrapper needs after a load, so reading after it gives the values that the caller sees next. It also means that if Execute were to swap the held object through SetOriginalSapObject, which clears the list, the comparison would still be stored last and would survive.

Failure needs a clear meaning too. BeginHeaderTracking empties the list before anything else happens, so a load that throws leaves no entries, and the differences from an earlier load cannot be mistaken for those of the failed one. An empty list therefore does not prove that a failed load changed nothing, but the caller has the exception to tell the two cases apart. The same clearing happens on an untracked load, so switching the option off and loading again does not leave old entries lying around.

SetOriginalSapObject is the other place where the header can change wholesale. There the wrapper is pointed at a different object, and entries recorded for the former one would describe something it no longer holds, so I clear them. The clearing comes after the cast and assignment. If the cast fails, the wrapper still holds its old object and the entries that belong to it stay. I do not record a comparison there, since replacing the object is not a load.

Equality is plain object.Equals on the boxed values. For the integers, the date and the enums that is exactly what is wanted. For Total it means an exact comparison of doubles, so a tiny representational difference counts as a change. I prefer that to choosing a tolerance here, because the right one depends on currency precision, and a caller who gets both values can apply its own rule. The list itself is handed out as a ReadOnlyCollection, and the setters on HeaderChange are private, so a reader cannot alter what the wrapper recorded.

Rows stay out of scope. A row comparison needs a decision on how to pair old rows with new ones, and the header can be compared without any such rule. The comment on HeaderChanges says that it speaks of header values, so an empty list should not be read as a statement that the rows are the same.

On reach, the reconciliations service already casts the interface it receives to this concrete class to get at OriginalSapObject, so that kind of code can use the new members in the same way. I leave the shared interface alone: extending it would oblige any other implementer to follow, and it can be done later if code outside this layer needs the option. Nothing changes for the service, as OriginalSapObject and the existing signatures stay put.

A test should pin down the default first: with the option off, a load makes no header reads and leaves HeaderChanges empty. With it on, the 100.0 to 120.0 case should yield exactly one entry through each of the two loaders, and a repeat of the same content should yield none. Two more cases are worth having: a load that throws after a successful tracked one must leave the list empty, and SetOriginalSapObject must empty it as well. When several values differ, the entries follow the fixed order of headerNames, which a test can assert so that the names and the values read in ReadHeader never drift apart.

@@ -5,6 +5,8 @@
  * first access and recorded in disposables. The XML file and string loaders, and ToXMLFile,
  * forward the call and then pass the original object and method name to Execute. DisposeImp
  * releases the held object and nulls it, so members should not be used after disposal.
+ * When TrackHeaderChanges is on, the XML loaders also read the header values before and after
+ * the load and keep the differences in HeaderChanges.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -36,6 +38,24 @@
         /// Stored and returned as given; no other member of this class reads it.
         /// </summary>
         private string token;
+        /// <summary>
+        /// One header value that an XML load changed; Name is the property that returns it.
+        /// </summary>
+        public class HeaderChange
+        {
+            public string Name { get; private set; }
+            public object Before { get; private set; }
+            public object After { get; private set; }
+            public HeaderChange(string __name, object __before, object __after)
+            {
+                Name = __name;
+                Before = __before;
+                After = __after;
+            }
+        }
+        private static readonly System.Collections.ObjectModel.ReadOnlyCollection<HeaderChange> noHeaderChanges = new System.Collections.ObjectModel.ReadOnlyCollection<HeaderChange>(new HeaderChange[0]);
+        private System.Collections.ObjectModel.ReadOnlyCollection<HeaderChange> headerChanges = noHeaderChanges;
+        private bool trackHeaderChanges;
         public InternalReconciliationSap(SAPbobsCOM.InternalReconciliation __internalreconciliation)
         {
             internalreconciliation = __internalreconciliation;
@@ -47,6 +67,25 @@
             {
                 token = value;
             }
+        }
+        /// <summary>
+        /// Off by default, because tracking reads every header property twice for each XML load.
+        /// </summary>
+        public bool TrackHeaderChanges
+        {
+            get { return trackHeaderChanges; }
+            set
+            {
+                trackHeaderChanges = value;
+            }
+        }
+        /// <summary>
+        /// The header values changed by the latest XML load; rows are not compared. It is empty
+        /// when that load was not tracked, changed no header value, or threw.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<HeaderChange> HeaderChanges
+        {
+            get { return headerChanges; }
         }
         public int ReconNum
         {
@@ -82,12 +121,46 @@
         {
             get { return internalreconciliation.CancelAbs; }
         }
+        /// <summary>
+        /// The names of the values returned by ReadHeader, in the same order.
+        /// </summary>
+        private static readonly string[] headerNames = new string[] { "ReconNum", "ReconDate", "CardOrAccount", "ReconType", "Total", "CancelAbs" };
+        private object[] ReadHeader()
+        {
+            return new object[] { ReconNum, ReconDate, CardOrAccount, ReconType, Total, CancelAbs };
+        }
         private ElectronicProtocolCollection electronicprotocols;
         public ElectronicProtocolCollection ElectronicProtocols
         {
             // Uses the same lazy, cached pattern as InternalReconciliationRows, recorded under the
             // name "ElectronicProtocols".
             get { if (electronicprotocols == null) { electronicprotocols = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ElectronicProtocolCollection>(internalreconciliation.ElectronicProtocols, this); disposables.Add(new DisposeDecriptor() { BaseObject = electronicprotocols, GetOriginSAPValueMethod = new System.Func<object>(() => { return internalreconciliation.ElectronicProtocols; }), NameProperty = "ElectronicProtocols" }); } return electronicprotocols; }
+        }
+        /// <summary>
+        /// Forgets the previous load and returns the current header values, or null when tracking
+        /// is off.
+        /// </summary>
+        private object[] BeginHeaderTracking()
+        {
+            headerChanges = noHeaderChanges;
+            return trackHeaderChanges ? ReadHeader() : null;
+        }
+        private void EndHeaderTracking(object[] before)
+        {
+            if (before == null)
+            {
+                return;
+            }
+            object[] after = ReadHeader();
+            System.Collections.Generic.List<HeaderChange> changes = new System.Collections.Generic.List<HeaderChange>();
+            for (int i = 0; i < headerNames.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    changes.Add(new HeaderChange(headerNames[i], before[i], after[i]));
+                }
+            }
+            headerChanges = changes.AsReadOnly();
         }
         public void ToXMLFile(string bstrFileName)
         {
@@ -111,13 +184,18 @@
         }
         public void FromXMLFile(string bstrFileName)
         {
+            object[] __headerBefore = BeginHeaderTracking();
             internalreconciliation.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            // Compared after Execute, so the new values are the ones the caller reads next.
+            EndHeaderTracking(__headerBefore);
         }
         public void FromXMLString(string bstrXML)
         {
+            object[] __headerBefore = BeginHeaderTracking();
             internalreconciliation.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            EndHeaderTracking(__headerBefore);
         }
         public override void DisposeImp()
         {
@@ -139,6 +217,8 @@
             // The cast throws InvalidCastException for any other type, and the cached child
             // wrappers are left as they are.
             this.internalreconciliation = (SAPbobsCOM.InternalReconciliation)newObject;
+            // The recorded changes describe the object that was held before.
+            headerChanges = noHeaderChanges;
             return;
         }
     }
